The installment grid's handlers on the credit receiving screen are harder to follow than what they do. Four of them repeat the same cast to get the focused installment, the rule that bolds rows of the focused sale is buried in three levels of nested conditions, and the focus-change handler stores the same sale id in both branches. Please simplify this so the focused installment is obtained in one place and the bolding and refresh rules can be read at a glance. Colours, fonts, refreshes, permission checks and due-date saving must all behave exactly as they do today.

The installment grid has four handlers that need the focused row: the cell styling, the focus change, and the two that guard and validate the due-date editor. Each one calls GetFocusedRow on gridViewVendasCrediario and casts the result to CrediarioExibicao by itself. The expression is identical every time; only the variable receiving it differs. Nothing is broken by that, but the knowledge of what type sits behind this grid is spread over four methods that should only care about the installment.

The styling handler is the least readable part. It first asks whether the row's idVendas equals the focused one, then whether that id is empty, then whether the row is the focused row, and it assigns FontStyle.Bold in two separate branches. The comment above needs several sentences to explain the outcome, yet there are really three results: a different sale gives Regular, a matching row that qualifies gives Bold, and a matching row without a sale that is not focused is left alone.

I turn the first comparison around. If the ids differ, the delta becomes Regular. Otherwise it becomes Bold when the id is not empty or when the row handle is the focused one. The third result has no branch, which is deliberate: the comment says the earlier italic survives for unfocused rows with an empty shared id, so a final else assigning Regular would look tidy and be wrong. The existing comment remains accurate as it stands.

Some values make this concrete. With "V1" on both the row and the focused row, the present code passes the equality test, finds the id non-empty and assigns Bold; the new condition reaches Bold through its first operand. With null on both, row handle 4 and focused handle 2, the present code enters the empty branch, fails the handle test and assigns nothing; the new condition has both operands false and also assigns nothing. With null on one side and an empty string on the other, the ids are unequal, so both forms assign Regular. That last pair is worth remembering, because normalising empty ids would alter it.

In the focus-change handler, the else branch stores LinhaAtual.idVendas in vendaFocada precisely when the two are already equal, so it does no useful work. I fold that case into the early return that already covers a missing row. Moving from "V1" to another "V1" row then simply returns, and moving from "V1" to "V2" refreshes the grid and stores "V2", as now. I keep RefreshData ahead of the assignment, since a refresh could probably raise further grid events and I do not want those to see a different remembered sale than they do today.

For the shared lookup I prefer a small private method to a stored field. A field would have to be kept in step with the grid, whereas the handlers want whatever row is focused at the moment they run. The method returns null when there is no focused row, and it does not decide what null means, because the handlers differ: the focus change returns, the editor guard cancels, and the styling code dereferences the row and relies on its existing catch to log the failure. A guard inside the method would blur those differences.

I considered going further and merging the editor guard's two checks on e.Cancel, but the second one also respects a cancellation that is already set on entry, so I leave it as it is. The permission call and the due-date validation also keep their present form; only the way they obtain the row is different. Other screens construct this form, sometimes with a customer id and sometimes with an installment too, then open or dispose it, and none of that is affected by private grid handling.

A test would best pin the styling table: different sale, same non-empty sale, both empty on the focused row, and both empty on another row with italic set beforehand. For the focus change, it should check one refresh when the sale differs and none when it matches or when no row is focused. It should also confirm that the due-date editor is still cancelled without a focused row.

@@ -174,7 +174,7 @@
                 // before today turns it dark red, and a row from another company turns italic and
                 // dark gray, replacing the red.
                 var LinhaAtual = (CrediarioExibicao)gridViewVendasCrediario.GetRow(e.RowHandle);
-                var vendaSelecionada = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
+                var vendaSelecionada = ObterCrediarioFocado();
 
                 if (DateTime.Now.Date > LinhaAtual.Vencimento.Date)
                 {
@@ -191,18 +191,10 @@
                 // only the focused row itself is bolded, since every row without a sale would
                 // otherwise match. Because FontStyleDelta is assigned again here, the earlier
                 // italic survives only for unfocused rows with an empty shared sale id.
-                if (LinhaAtual.idVendas == vendaSelecionada.idVendas)
-                {
-                    if (string.IsNullOrEmpty(LinhaAtual.idVendas))
-                    {
-                        if (e.RowHandle == gridViewVendasCrediario.FocusedRowHandle)
-                            e.Appearance.FontStyleDelta = FontStyle.Bold;
-                    }
-                    else
-                        e.Appearance.FontStyleDelta = FontStyle.Bold;
-                }
-                else
+                if (LinhaAtual.idVendas != vendaSelecionada.idVendas)
                     e.Appearance.FontStyleDelta = FontStyle.Regular;
+                else if (!string.IsNullOrEmpty(LinhaAtual.idVendas) || e.RowHandle == gridViewVendasCrediario.FocusedRowHandle)
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
             catch (Exception ex)
             {
@@ -214,26 +206,27 @@
         {
             try
             {
-                var LinhaAtual = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
-
-                if (LinhaAtual == null)
-                    return;
+                var LinhaAtual = ObterCrediarioFocado();
 
                 // vendaFocada remembers the last focused sale. The grid is refreshed only when
                 // focus moves to a row of a different sale, so RowCellStyle repaints the bold
                 // group; moving within the same sale skips the refresh.
-                if (vendaFocada != LinhaAtual.idVendas)
-                {
-                    gridViewVendasCrediario.RefreshData();
-                    vendaFocada = LinhaAtual.idVendas;
-                }
-                else
-                    vendaFocada = LinhaAtual.idVendas;
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                if (LinhaAtual == null || vendaFocada == LinhaAtual.idVendas)
+                    return;
+
+                gridViewVendasCrediario.RefreshData();
+                vendaFocada = LinhaAtual.idVendas;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        private CrediarioExibicao ObterCrediarioFocado()
+        {
+            // Returns null when the installment grid has no focused row.
+            return (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
         }
 
         private void ButtonFiltrarPagamentos_Click(object sender, EventArgs e)
@@ -555,7 +548,7 @@
                 // permission passes, with the customer and title given as context.
                 if (gridViewVendasCrediario.FocusedColumn.FieldName == "Vencimento")
                 {
-                    var dados = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
+                    var dados = ObterCrediarioFocado();
 
                     if (dados == null)
                         e.Cancel = true;
@@ -578,7 +571,7 @@
             {
                 if (gridViewVendasCrediario.FocusedColumn.FieldName == "Vencimento")
                 {
-                    var dados = (CrediarioExibicao)gridViewVendasCrediario.GetFocusedRow();
+                    var dados = ObterCrediarioFocado();
 
                     VendasCrediarioSelecionado crediario = ListaCrediarioClienteSelecionado.FirstOrDefault(n => n.VendasCrediario.IdVendasCrediario == dados.IdVendasCrediario);
 
